The asteroid ephemeris solves Kepler's equation in a loop with no pass limit. A degenerate orbit whose steps never settle, such as one producing NaN, can hang the caller indefinitely. It should stop after the same number of passes the comet solver allows and carry on with its last estimate.

The inline Newton loop in __main_asteroidephem runs while !(ParseNum(_delta) < 0.000001). Its only exit is a step smaller than 0.000001. Any input that keeps _delta from ever falling below that value makes it spin forever. NaN does this, because every comparison with NaN is false. Take eccentricity 1 and a mean anomaly that comes out of __main_pai as 0. The first step computes (0 − 1·sin 0 − 0)/(1 − 1·cos 0), which is 0/0, so _ecc becomes NaN and _delta becomes NaN. Today the loop then never ends. The other Kepler solver, __main_keplerorbitcomet, already guards against this by stopping once its _count string reaches "10000".

I want the same limit here, written the same way the comet solver writes it: a string _count starting at "0", compared with LCompareEqual against "10000" and incremented through ParseNum. That keeps one convention for both solvers. I considered calling __main_keplerorbitcomet from here, but it returns _m, the estimate before the final step, even though its Newton step is the same one written in a different form. Reusing it would shift converged results slightly. Keeping the loop body untouched means every orbit that converges today gives exactly the same _ecc.

When the limit is hit, _ecc holds the last estimate, just as it does on a normal exit, because the body assigns _ecc before _delta. The code after the loop then runs as before. In the NaN case the outputs probably come out as NaN strings rather than the call hanging. I am not changing what happens downstream with those values. For a well-behaved case, var__main_ex = 0.5 with var__main_ma = 1, the loop still settles in a few passes near 1.4987, far below the limit. The comment above the loop claims there is no pass limit, and the file header says this solver loops until a step falls below 1e-6. Both need correcting.

A test should cover two things. An eccentricity-1, zero-anomaly orbit must return from __main_asteroidephem instead of blocking. The ma = 1, ex = 0.5 case must give the same var__main_re and var__main_mv as before.

@@ -2,7 +2,8 @@
  * Holds menu and button handlers together with orbital calculations, which work on shared string
  * fields of b4p and parse numbers under cul, reading "" as zero. The Kepler equation is solved in
  * two places: __main_keplerorbitcomet stops after 10000 passes at most and returns its estimate as
- * a string, while __main_asteroidephem loops inline until a step falls below 1e-6. Ephemeris
+ * a string, while __main_asteroidephem loops inline until a step falls below 1e-6 or the same
+ * 10000-pass limit is reached. Ephemeris
  * results leave through fields such as var__main_re, var__main_raz, var__main_dez, var__main_el
  * and var__main_mv. The GPS handler copies a valid fix into the location spinners and drops a fix
  * that fails to parse by means of an error flag and one recursive call. Handlers return "" on
@@ -377,9 +378,13 @@
                 _e = var__main_ma;
                 _delta = "1";
 
-                // This loop has no pass limit; it ends only once two successive estimates differ
-                // by less than 0.000001.
-                while (!(ParseNum(_delta) < 0.000001)) {
+                string _count = "0";
+
+                // The loop ends once two successive estimates differ by less than 0.000001, or
+                // after 10000 passes, the same limit __main_keplerorbitcomet uses. A step that
+                // yields NaN never passes the first test, so without the limit a degenerate orbit
+                // would never leave the loop. On the limit _ecc keeps the last estimate.
+                while (!(ParseNum(_delta) < 0.000001) && !LCompareEqual(_count, "10000")) {
                     _ecc = (ParseNum(_e) - (ParseNum(_e) - ParseNum(var__main_ex)
                                 * System.Math.Sin(ParseNum(_e)) - ParseNum(var__main_ma)) / (1d
                                 - ParseNum(var__main_ex) * System.Math.Cos(ParseNum(_e)))).ToString(cul);
@@ -387,6 +392,7 @@
                     _delta = System.Math.Abs(ParseNum(_ecc) - ParseNum(_e)).ToString(cul);
 
                     _e = _ecc;
+                    _count = (ParseNum(_count) + 1).ToString(cul);
                 }
                 // The floored division maps E into the range 0 to 2·var__main_pi, so a negative or
                 // multi-turn value becomes a single turn.
